Assigning Mustache, Beard or Sideburn on a FacialHair has no effect on the XML unless the caller also sets the matching Specified property. Someone who writes only Mustache = true gets no Mustache element and no error, so a detected attribute is silently lost.

Assigning any of the three values, true or false, should be enough for its element to be written. A value never assigned must still be omitted, and setting the Specified property to false after the value must still suppress the element; whichever is set last decides. Code that works through the XML member table must see no difference.

FacialHair keeps two fields for each of its three facts: the bool itself and a flag recording whether the element is present. The public setters for Mustache, Beard and Sideburn store only the bool. The writer, however, looks only at the flag: the Mustache element is emitted under if (this.mustacheFieldSpecified), and the comment above that test says outright that setting Mustache to true without MustacheSpecified writes nothing.

That is the cause of the lost data. Take a new instance with Mustache = true and nothing else. Under the present setter mustacheField becomes true, mustacheFieldSpecified stays at its default of false, and the element is skipped. The caller reads Mustache back as true, so nothing hints that the outgoing XML lacks it. With the setter also raising the flag, the same single assignment leaves both fields true and the element goes out with writer.ToXml(true).

The false case matters just as much. Beard = false is a statement that there is no beard, which differs from saying nothing. Today that assignment leaves beardFieldSpecified false, so the two cannot be told apart in the output. I therefore raise the flag on every assignment, not only when the value is true. Afterwards Beard = false alone gives beardFieldSpecified true and, going by the comment on the write path, a Beard element holding writer.ToXml(false). An instance where Beard is never touched keeps its flag at false and writes no Beard.

The other obvious place for a remedy is the write condition, testing the flag or the value together. That would rescue Mustache = true but still drop an assigned false, and it would emit an element for a caller who sets the value to true and then deliberately sets MustacheSpecified to false. It would also leave MustacheSpecified reporting false for something that gets written. Doing it in the setters keeps the flag as the only authority on presence, so the write test stays as it stands.

Order becomes meaningful, and I accept that. Callers who set the value and then the flag get what they get today, including Mustache = true followed by MustacheSpecified = false, which ends with the flag false and no element. The one sequence that changes is flag false first, value second: the later assignment now wins and the element appears. Code that copies the pair by hand in that order would turn an absent value into a present false, so any such code in the program still has to be checked. I state the rule in the comments so that it is not a surprise.

The member table needs care for precisely that reason. Its entries carry one lambda that sets the value and another that sets the flag, and the value lambdas currently go through the public properties. Left alone, they would start raising the flag as a side effect, and generic code that applies the flag before the value, or copies a value without its flag, would get a different result. I point the three value lambdas at the private fields, which they can reach from inside the class. Value and flag then remain independent there, exactly as they are now.

On the reading side, HumanFace hands the reader a delegate that creates an empty FacialHair. The flag's own comment says ReadXmlElement sets it, so a parsed element is probably marked present without help from the setters, and an absent one should stay absent because no setter runs. Two comments do become untrue: the one on mustacheFieldSpecified, which names only an explicit caller or the read path as sources of the flag, and the one on the write path quoted above. Both need rewording.

Tests should pin down, for each of the three properties, that assigning true alone and assigning false alone both write the element, that an untouched instance writes none of them, and that resetting the flag after the value suppresses it. One more should take a Mustache entry from GetXmlMembers, run its value setter on a new instance and confirm that MustacheSpecified is still false.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Presence flag for Mustache. It defaults to false, so a new instance writes no Mustache
-    /// element until the flag is set by a caller or by ReadXmlElement.
+    /// element until the flag is set. Assigning Mustache sets it, as do ReadXmlElement and a
+    /// caller that uses MustacheSpecified directly.
     /// </summary>
     private bool mustacheFieldSpecified;
 
@@ -58,7 +59,10 @@
         }
         set
         {
+            // An assigned value counts as present, whether it is true or false. To leave the
+            // element out again, set MustacheSpecified to false after this assignment.
             this.mustacheField = value;
+            this.mustacheFieldSpecified = true;
         }
     }
 
@@ -88,7 +92,9 @@
         }
         set
         {
+            // Assigning false is a statement too, so it also marks Beard as present.
             this.beardField = value;
+            this.beardFieldSpecified = true;
         }
     }
 
@@ -114,7 +120,9 @@
         }
         set
         {
+            // Same rule as Mustache: the assignment marks Sideburn as present.
             this.sideburnField = value;
+            this.sideburnFieldSpecified = true;
         }
     }
 
@@ -183,9 +191,10 @@
 
     protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer)
     {
-        // Setting Mustache to true without setting MustacheSpecified writes nothing. With Beard
-        // false and BeardSpecified true, a Beard element is still written, holding
-        // writer.ToXml(false).
+        // Only the flags decide what is written. The property setters raise them, so assigning
+        // Mustache is enough to get its element, and setting MustacheSpecified to false afterwards
+        // suppresses it. With Beard false and BeardSpecified true, a Beard element is still
+        // written, holding writer.ToXml(false).
         if (this.mustacheFieldSpecified)
         {
             writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Mustache", writer.ToXml(this.mustacheField));
@@ -295,12 +304,14 @@
     private static SharpOnvifCommon.Xml.XmlMember[] BuildXmlMembers()
     {
         // The three bool entries also pass getter and setter lambdas for their Specified flags,
-        // plus two factories that return false. The catch-all entries pass null for the flag
-        // lambdas and supply empty-array and n-length-array factories instead.
+        // plus two factories that return false. Their value setters store into the fields, not the
+        // properties, so that setting a value here leaves its flag alone and the two can be applied
+        // in either order. The catch-all entries pass null for the flag lambdas and supply
+        // empty-array and n-length-array factories instead.
         return new SharpOnvifCommon.Xml.XmlMember[] {
-            new SharpOnvifCommon.Xml.XmlMember("Mustache", SharpOnvifCommon.Xml.XmlMemberKind.Element, typeof(bool), typeof(bool), SharpOnvifCommon.Xml.XmlValueKind.Primitive, false, "Mustache", "http://www.onvif.org/ver20/analytics/humanface", 0, true, (SharpOnvifCommon.Xml.XmlContract o) => ((FacialHair)o).Mustache, (SharpOnvifCommon.Xml.XmlContract o, object v) => ((FacialHair)o).Mustache = (bool)v, (SharpOnvifCommon.Xml.XmlContract o) => ((FacialHair)o).MustacheSpecified, (SharpOnvifCommon.Xml.XmlContract o, bool v) => ((FacialHair)o).MustacheSpecified = v, () => false, () => false, null, null, null, null),
-            new SharpOnvifCommon.Xml.XmlMember("Beard", SharpOnvifCommon.Xml.XmlMemberKind.Element, typeof(bool), typeof(bool), SharpOnvifCommon.Xml.XmlValueKind.Primitive, false, "Beard", "http://www.onvif.org/ver20/analytics/humanface", 1, true, (SharpOnvifCommon.Xml.XmlContract o) => ((FacialHair)o).Beard, (SharpOnvifCommon.Xml.XmlContract o, object v) => ((FacialHair)o).Beard = (bool)v, (SharpOnvifCommon.Xml.XmlContract o) => ((FacialHair)o).BeardSpecified, (SharpOnvifCommon.Xml.XmlContract o, bool v) => ((FacialHair)o).BeardSpecified = v, () => false, () => false, null, null, null, null),
-            new SharpOnvifCommon.Xml.XmlMember("Sideburn", SharpOnvifCommon.Xml.XmlMemberKind.Element, typeof(bool), typeof(bool), SharpOnvifCommon.Xml.XmlValueKind.Primitive, false, "Sideburn", "http://www.onvif.org/ver20/analytics/humanface", 2, true, (SharpOnvifCommon.Xml.XmlContract o) => ((FacialHair)o).Sideburn, (SharpOnvifCommon.Xml.XmlContract o, object v) => ((FacialHair)o).Sideburn = (bool)v, (SharpOnvifCommon.Xml.XmlContract o) => ((FacialHair)o).SideburnSpecified, (SharpOnvifCommon.Xml.XmlContract o, bool v) => ((FacialHair)o).SideburnSpecified = v, () => false, () => false, null, null, null, null),
+            new SharpOnvifCommon.Xml.XmlMember("Mustache", SharpOnvifCommon.Xml.XmlMemberKind.Element, typeof(bool), typeof(bool), SharpOnvifCommon.Xml.XmlValueKind.Primitive, false, "Mustache", "http://www.onvif.org/ver20/analytics/humanface", 0, true, (SharpOnvifCommon.Xml.XmlContract o) => ((FacialHair)o).Mustache, (SharpOnvifCommon.Xml.XmlContract o, object v) => ((FacialHair)o).mustacheField = (bool)v, (SharpOnvifCommon.Xml.XmlContract o) => ((FacialHair)o).MustacheSpecified, (SharpOnvifCommon.Xml.XmlContract o, bool v) => ((FacialHair)o).MustacheSpecified = v, () => false, () => false, null, null, null, null),
+            new SharpOnvifCommon.Xml.XmlMember("Beard", SharpOnvifCommon.Xml.XmlMemberKind.Element, typeof(bool), typeof(bool), SharpOnvifCommon.Xml.XmlValueKind.Primitive, false, "Beard", "http://www.onvif.org/ver20/analytics/humanface", 1, true, (SharpOnvifCommon.Xml.XmlContract o) => ((FacialHair)o).Beard, (SharpOnvifCommon.Xml.XmlContract o, object v) => ((FacialHair)o).beardField = (bool)v, (SharpOnvifCommon.Xml.XmlContract o) => ((FacialHair)o).BeardSpecified, (SharpOnvifCommon.Xml.XmlContract o, bool v) => ((FacialHair)o).BeardSpecified = v, () => false, () => false, null, null, null, null),
+            new SharpOnvifCommon.Xml.XmlMember("Sideburn", SharpOnvifCommon.Xml.XmlMemberKind.Element, typeof(bool), typeof(bool), SharpOnvifCommon.Xml.XmlValueKind.Primitive, false, "Sideburn", "http://www.onvif.org/ver20/analytics/humanface", 2, true, (SharpOnvifCommon.Xml.XmlContract o) => ((FacialHair)o).Sideburn, (SharpOnvifCommon.Xml.XmlContract o, object v) => ((FacialHair)o).sideburnField = (bool)v, (SharpOnvifCommon.Xml.XmlContract o) => ((FacialHair)o).SideburnSpecified, (SharpOnvifCommon.Xml.XmlContract o, bool v) => ((FacialHair)o).SideburnSpecified = v, () => false, () => false, null, null, null, null),
             new SharpOnvifCommon.Xml.XmlMember("Any", SharpOnvifCommon.Xml.XmlMemberKind.AnyElement, typeof(System.Xml.XmlElement[]), typeof(System.Xml.XmlElement), SharpOnvifCommon.Xml.XmlValueKind.XmlElement, true, "", null, 3, false, (SharpOnvifCommon.Xml.XmlContract o) => ((FacialHair)o).Any, (SharpOnvifCommon.Xml.XmlContract o, object v) => ((FacialHair)o).Any = (System.Xml.XmlElement[])v, null, null, () => new System.Xml.XmlElement[0], null, (int n) => new System.Xml.XmlElement[n], null, null, null),
             new SharpOnvifCommon.Xml.XmlMember("AnyAttr", SharpOnvifCommon.Xml.XmlMemberKind.AnyAttribute, typeof(System.Xml.XmlAttribute[]), typeof(System.Xml.XmlAttribute), SharpOnvifCommon.Xml.XmlValueKind.XmlAttribute, true, "", null, 0, true, (SharpOnvifCommon.Xml.XmlContract o) => ((FacialHair)o).AnyAttr, (SharpOnvifCommon.Xml.XmlContract o, object v) => ((FacialHair)o).AnyAttr = (System.Xml.XmlAttribute[])v, null, null, () => new System.Xml.XmlAttribute[0], null, (int n) => new System.Xml.XmlAttribute[n], null, null, null)
         };
